Turning a picked or captured plugin MediaFile into an IFile always tries Path first and falls back to AlbumPath. A caller who wants the album copy cannot get it while the Path copy exists, and one who wants strictly the Path copy, say to clean it up, may silently receive the album photo instead. Let callers of AsFile choose: either path first with the other as fallback, or just one of the two with null when it leads to no existing file. Calls that state no choice must keep today's order and results.

AsFile takes a plugin MediaFile, which carries two locations, Path and AlbumPath, and hands back a single IFile. Today it starts with Path, returns that file if it exists, and only then moves on to AlbumPath. The order is fixed in the method body, and the signature accepts nothing but the media file. The result also says nothing about which of the two locations produced it, so a caller can only find out by comparing paths afterwards.

That is fine for someone who just wants some readable copy of the picture, but it fails in two directions. Take a MediaFile whose Path is /app/temp/a.jpg and whose AlbumPath is /album/a.jpg, with both files present. The present lines look up /app/temp/a.jpg, find it, and return it. There is no way to ask for /album/a.jpg through this method, so a caller who needs the album copy has to bypass it and repeat the lookup by hand.

The second direction is the more uncomfortable one. Suppose /app/temp/a.jpg has already been removed while /album/a.jpg is still there. The first lookup gives nothing usable, path becomes the AlbumPath value, and the album file comes back. A caller who meant to delete or move the working copy now holds the user's album picture without any hint of the swap. For that caller the fallback is harmful, and null would be the honest answer.

So there are really two questions to settle per call: which path goes first, and whether the other one may stand in for it. I could expose them as two booleans, but a call such as AsFile(true, false) is unreadable at the call site. A small enum with four named members, PathFirst, AlbumPathFirst, PathOnly and AlbumPathOnly, covers every combination and says at the call site what will happen. I put it in the same namespace as the extension class so that anyone who can already call AsFile can name it without a further using.

For the signature I prefer a second AsFile that takes the choice over an optional parameter on the existing one. An optional parameter would keep most source callers compiling, but it changes the method's compiled signature, which matters if other assemblies are built separately against this library. The existing one-argument form stays exactly as declared and forwards with PathFirst. Its summary remains accurate too, because under that choice null still means that neither path leads to an existing file, or that the media file itself is null.

Inside the method I keep the two-step shape instead of building a list of candidate paths and looping over it. The blank check and the lookup already work on a local named path, and the existence test on the lookup's result, so all that has to vary is what goes into that local at each step. A single albumFirst flag, true for AlbumPathFirst and AlbumPathOnly, picks AlbumPath or Path for the first step and the opposite one for the second. This also keeps AlbumPath unread in the default order until Path has failed, just as now.

The single-path choices need one more thing: a stop between the two steps. Once the first lookup has not produced an existing file, PathOnly and AlbumPathOnly return null straight away. Placing the stop after the existence test means a file that was found is still returned normally, and no second call to GetFileAsync is made for a path the caller has ruled out.

With the values from before and both files present, AlbumPathFirst and AlbumPathOnly both return the file at /album/a.jpg, while PathFirst still returns /app/temp/a.jpg. With the temp file gone, PathFirst still falls through to /album/a.jpg, whereas PathOnly now gives null. That last pair is the difference a cleanup routine would depend on.

Blank paths deserve a look because AlbumPath is probably empty whenever a picture was never saved to the album. Under AlbumPathFirst a blank AlbumPath skips the first lookup, fileResult stays null, and the method goes on to Path, so the caller still gets the working copy. Under AlbumPathOnly the same input ends in null. If the second path is the blank one, fileResult keeps whatever the first step left, either null or a non-existent file, and neither passes the check that follows. An enum value outside the four members behaves like PathFirst, which seems a harmless reading for a lookup helper.

Several comments become wrong once the order can vary. The one after the first lookup promises that the album path is tried next, and the one before the second step speaks only of AlbumPath being blank. Both need to talk about the other or second path instead. The overview at the top of the file also states the order as fixed, so it should call that order the default and mention the choice.

Tests should pin down the one-argument form first: both files present gives Path, only the album file present gives AlbumPath. Then each choice deserves the same two situations plus the mirrored one where only the Path file exists, with PathOnly and AlbumPathOnly expected to return null when their own file is missing. A file system double that records the paths it is asked for would also confirm that the single-path choices never look up the other location.

@@ -3,7 +3,8 @@
  * resolves the IMediaFileExtensions registered with DependencyService and falls back to a shared
  * no-op instance if that lookup throws. Both FixOrientationAsync overloads pass the file's path to
  * it. AsFile converts a plugin MediaFile into an IFile by looking it up through
- * FileSystemProvider.Instance, first by Path and then by AlbumPath.
+ * FileSystemProvider.Instance, by default first by Path and then by AlbumPath. A MediaFileLookup
+ * can put the album path first instead, or limit the lookup to one of the two paths.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,32 @@
 
 namespace Quaveno.Mobile.Platform.Media
 {
+    /// <summary>
+    /// Selects which paths of a plugin MediaFile are looked up by AsFile, and in which order.
+    /// </summary>
+    public enum MediaFileLookup
+    {
+        /// <summary>
+        /// Path, then AlbumPath when Path leads to no existing file.
+        /// </summary>
+        PathFirst,
+
+        /// <summary>
+        /// AlbumPath, then Path when AlbumPath leads to no existing file.
+        /// </summary>
+        AlbumPathFirst,
+
+        /// <summary>
+        /// Path alone; the file at AlbumPath is never returned in its place.
+        /// </summary>
+        PathOnly,
+
+        /// <summary>
+        /// AlbumPath alone; the file at Path is never returned in its place.
+        /// </summary>
+        AlbumPathOnly
+    }
+
     public static class MediaFileExtension
     {
         /// <summary>
@@ -67,27 +94,44 @@
         /// </summary>
         public static async Task<IFile> AsFile(this MediaFile mediaFile)
         {
+            return await AsFile(mediaFile, MediaFileLookup.PathFirst);
+        }
+
+        /// <summary>
+        /// Looks up only the paths that the given lookup selects, in its order. Returns null for a
+        /// null MediaFile, or when none of the selected paths leads to an existing file.
+        /// </summary>
+        public static async Task<IFile> AsFile(this MediaFile mediaFile, MediaFileLookup lookup)
+        {
             if (mediaFile == null)
             {
                 return null;
             }
 
             IFile fileResult = null;
-            var path = mediaFile.Path;
+            var albumFirst = lookup == MediaFileLookup.AlbumPathFirst
+                || lookup == MediaFileLookup.AlbumPathOnly;
+            var path = albumFirst ? mediaFile.AlbumPath : mediaFile.Path;
             if (!string.IsNullOrWhiteSpace(path))
             {
                 fileResult = await FileSystemProvider.Instance.GetFileAsync(path);
             }
-            // A lookup that finds a file which does not exist is not returned; the album path is
-            // tried next.
+            // A lookup that finds a file which does not exist is not returned; the other path is
+            // tried next, unless only one path was asked for.
             if (fileResult != null && fileResult.Exists)
             {
                 return fileResult;
             }
 
-            // If AlbumPath is blank, fileResult still holds the earlier non-existent result, so
-            // the check below fails and null is returned.
-            path = mediaFile.AlbumPath;
+            // A single-path lookup ends here, so the caller never gets the other copy unasked.
+            if (lookup == MediaFileLookup.PathOnly || lookup == MediaFileLookup.AlbumPathOnly)
+            {
+                return null;
+            }
+
+            // If the second path is blank, fileResult still holds the earlier null or non-existent
+            // result, so the check below fails and null is returned.
+            path = albumFirst ? mediaFile.Path : mediaFile.AlbumPath;
             if (!string.IsNullOrWhiteSpace(path))
             {
                 fileResult = await FileSystemProvider.Instance.GetFileAsync(path);
